A caller who wants bytes from further along the output can only get there by writing everything before them into a buffer and throwing it away. On an open-ended stream this costs memory and one digest per 32 bytes, although each block depends only on the seed and a counter. Let callers move forward by a given number of bytes without receiving them, at a cost that does not grow with the distance. The output that follows must be the same as if those bytes had been written. Moving past the permitted output, or by a negative amount, must be refused and leave the stream unchanged.

The header comment describes the construction: input is absorbed into one digest, that digest yields a seed, and each 32-byte block is a new digest over the seed, parameterized by a running counter. No block depends on the one before it. Even so, the only way to advance a stream and keep it going is `WriteBlock`, which takes an output array that has to hold every byte.

To reach offset 1048576 of an open-ended stream today, a caller has to pass a megabyte of buffer, or loop over a smaller one, and 32768 blocks are computed only to be discarded. For those blocks it is enough to raise the counter by 32768. That is the gap, and it belongs in this class because the counter and the block position are private state.

I add a public `Skip(long length)` whose contract is easy to state: it leaves the stream where a `WriteBlock` of the same length would leave it. The work falls into three parts. Bytes left in the current block are consumed by moving `blockPosition`. Whole blocks only raise `counter`, `blockCount` and `bytesProduced`. A final part of fewer than 32 bytes does need its block, because later reads continue inside it.

For that last part I call `WriteBlock` with a scratch array of at most 31 bytes. The alternative is to pull the block computation out into its own method and call it from both places. That would save a tiny allocation, but it would disturb the main output loop for little gain. Going through `WriteBlock` also means the block size is still chosen in one place.

Taking the seed is different, because `Skip` needs it even when no block is computed. If a skip of exactly 32 bytes left the seed untaken, input absorbed afterwards would still alter the output, whereas after a 32-byte `WriteBlock` the seed is already fixed. So the lazy seed code moves unchanged into a private `TakeSeed`, and both methods call it. `WriteBlock` still calls it at the same point, after the argument check and before the limit checks.

Take `outputLength` 100 and a fresh stream, where `blockPosition` is 32. `Skip(70)` finds nothing buffered, passes over two whole blocks, which brings `bytesProduced` to 64, and then has `WriteBlock` produce 6 bytes of the third block, ending at 70. The third block is sized as min(32, 100 - 64) = 32, as it would be in a continuous write. A following `Skip(10)` fits in the 26 bytes still buffered, so it computes no block and ends at 80.

The short last block deserves attention, since its size comes from `outputLength - bytesProduced`. The existing comment gives the case of `outputLength` 40, where the second block is 8 bytes. After `Skip(32)`, `bytesProduced` is 32, so the next block is still sized 8. This works because whole blocks are only counted once the current block is used up, which keeps `bytesProduced` on a multiple of 32 whenever a block is sized.

`bytesProduced` is an `int` today. On a capped stream that is ample, but an open-ended skip takes a `long`, and its limit is `MaxBytes()` minus what has been produced, so the count has to stay exact over long distances. I widen the field to `long` and cast the `Math.Min` result in `NextBlockSize` back to `int`, which is safe because it never exceeds 32. One side effect is that the sum `bytesProduced + length` in the capped check of `WriteBlock` can no longer overflow for a length close to the `int` maximum.

All checks in `Skip` run before any state changes, including the taking of the seed, so a refused call can be followed by a valid one. A negative length throws `ArgumentOutOfRangeException`. Going too far throws `ArgumentException`, with one message for capped streams and another for open-ended ones. With `outputLength` 100, `Skip(100)` on a fresh stream is accepted and `Skip(101)` is refused. `Skip(0)` within the limits moves nothing but still takes the seed, in the same way that a zero-length `WriteBlock` reaches the seed code.

A test should compare streams fed the same input: one that writes n + m bytes and keeps the last m, and one that skips n and writes m. Useful values for n are 0, 5, 31, 32, 33, 64 and 70, both on a fresh stream and after a short write that leaves a partly used block. This should run for an open-ended stream and for caps such as 40 and 100, so that the short last block is covered. The tests should also pin down both refusals and check that the stream still gives the expected bytes after each.

@@ -3,7 +3,8 @@
  * request yields a seed. Each block is then a new digest over that seed, parameterized by a
  * running counter. An outputLength of 65535 means open-ended output bounded only by MaxBytes,
  * while any smaller value caps the total. ReadBlock and DoFinal write and then reset through
- * Flush, whereas WriteBlock can be called repeatedly to continue the same stream.
+ * Flush, whereas WriteBlock can be called repeatedly to continue the same stream. Skip moves
+ * forward in that stream without computing the whole blocks it passes over.
  */
 using System;
 
@@ -19,7 +20,7 @@
 
 	private int blockPosition = 32;
 
-	private int bytesProduced;
+	private long bytesProduced;
 
 	private long blockCount;
 
@@ -119,13 +120,7 @@
 	public int WriteBlock(byte[] output, int offset, int length)
 	{
 		ArgumentChecks.bmuy(output, offset, length, StringTable.xjd(-301823028));
-		// The seed is taken from the absorbing digest only once per stream; later writes reuse it
-		// until Flush clears it.
-		if (this.seed == null)
-		{
-			this.seed = new byte[this.digest.lrm()];
-			this.digest.lrl(this.seed, 0);
-		}
+		this.TakeSeed();
 		if (this.outputLength != 65535)
 		{
 			if (this.bytesProduced + length > this.outputLength)
@@ -163,6 +158,45 @@
 		return length;
 	}
 
+	public void Skip(long length)
+	{
+		// Leaves the stream where a WriteBlock of the same length would, without returning the
+		// bytes.
+		if (length < 0L)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		if (this.outputLength != 65535)
+		{
+			if (length > this.outputLength - this.bytesProduced)
+			{
+				throw new ArgumentException(StringTable.xjd(-301824547));
+			}
+		}
+		else
+		{
+			if (length > this.MaxBytes() - this.bytesProduced)
+			{
+				throw new ArgumentException(StringTable.xjd(-301824722));
+			}
+		}
+		this.TakeSeed();
+		int buffered = (int)Math.Min(length, 32 - this.blockPosition);
+		this.blockPosition += buffered;
+		// If anything remains, the current block is spent and whole blocks only move the counter.
+		long remaining = length - buffered;
+		long wholeBlocks = remaining >> 5;
+		this.counter += wholeBlocks;
+		this.blockCount += wholeBlocks;
+		this.bytesProduced += buffered + (wholeBlocks << 5);
+		int tail = (int)(remaining & 31L);
+		if (tail > 0)
+		{
+			// Later reads continue inside this block, so it has to be computed.
+			this.WriteBlock(new byte[tail], 0, tail);
+		}
+	}
+
 	string IByteStream.ReadText()
 	{
 		return this.AlgorithmName();
@@ -194,9 +228,20 @@
 		{
 			// With outputLength 40, the first block is 32 bytes and the second is min(32, 40 - 32)
 			// = 8.
-			result = Math.Min(32, this.outputLength - this.bytesProduced);
+			result = (int)Math.Min(32L, this.outputLength - this.bytesProduced);
 		}
 		return result;
+	}
+
+	private void TakeSeed()
+	{
+		// The seed is taken from the absorbing digest only once per stream; later writes and skips
+		// reuse it until Flush clears it.
+		if (this.seed == null)
+		{
+			this.seed = new byte[this.digest.lrm()];
+			this.digest.lrl(this.seed, 0);
+		}
 	}
 
 	private long InitialCounter()
